In the saved match popup, a player with a match in progress sees their rank only as a bare position. Third place reads the same whether four people joined or four hundred, so it says little about how well they are doing. Show next to the rank what top percentage of the joined players it falls in, and keep the plain rank where a percentage would be meaningless.

For a match in progress, Show fills LblMyRank with info.Rank followed by the rankending word and nothing else. Rank 3 therefore gives "3" plus that word whatever the size of the field. The number that would give it meaning, JoinUserCount, sits on the same GameInfo object, so the popup already has what it needs to say how good the position is. Nothing has to be requested from the server or passed in by the study controller, which calls Show with the match info and its statistics.

I want the percentage on the rank label itself, in parentheses after the existing text. The alternative is a separate label, but that needs a new object wired into the prefab, and the figure only makes sense beside the rank anyway. A percent sign also needs no new translated word, and the prediction label just below already formats its value as a number with "%". The cost is a slightly longer string, so the label's width in the prefab still has to be checked with a large rank.

The share is rank times one hundred divided by the joined count, rounded up. Rounding up suits a "top so many percent" reading: the player is never told they are in a smaller group than they really are, and first place in a huge field shows 1% instead of 0%. With Rank 3 and JoinUserCount 120 the label today is "3" and the rankending word; afterwards it is the same text followed by " (3%)", since 2.5 rounds up. With Rank 3 and JoinUserCount 4 it ends in " (75%)", which is exactly the difference the bare rank hides. Multiplying by 100f before dividing keeps the arithmetic out of integer division and leaves whole results such as 50 exact.

Some inputs have no sensible percentage. A rank of zero or less probably means the player has not been ranked yet. A rank above the joined count could come from the two numbers being gathered at different moments, and would print more than 100%. A single participant would be first and still read 100%, which looks like last place. In all of these I return the plain rank text, the same string as today. Those checks also rule out a division by zero, because at least two players must have joined before the division is reached.

I put the wording in a small private method, getRankText, so the in-progress branch stays a list of label assignments and the special cases sit beside the formula. The comment above the assignment has to describe the new text too. A test should pin down 3 of 120 giving 3%, 1 of 1000 giving 1%, and last of several giving 100%, plus the plain text for rank 0, for 1 of 1 and for 5 of 4.

@@ -98,8 +98,9 @@
 			{
 				isReadyObserve = false;
 				NGUITools.SetActive(GbjReadySet, false);
-				// For example, Rank 3 becomes "3" followed by the rankending word.
-				LblMyRank.text = string.Format("{0}{1}", info.Rank, StringGetter.Get("word/rankending"));
+				// For example, Rank 3 of 120 joined users becomes "3", the rankending word and
+				// " (3%)".
+				LblMyRank.text = getRankText(info);
 				LblMyPredict.text = string.Format("{0}%", info.PredictPercentage);
 				// For example, ProgressedTurn 42 gives "42" plus the turnending word on one line
 				// and the progressing word on the next.
@@ -129,6 +130,28 @@
 		}
 
 		/// <summary>
+		/// The rank followed by the rankending word and, where it means something, the top
+		/// percentage of the joined users that the rank falls in.
+		/// </summary>
+		string getRankText(GameInfo info)
+		{
+			string rankText = string.Format("{0}{1}", info.Rank, StringGetter.Get("word/rankending"));
+
+			// A lone user would be first and still read 100%, so the plain rank is kept.
+			if (info.JoinUserCount < 2)
+				return rankText;
+
+			// A rank outside the joined users has no place among them to express.
+			if (info.Rank <= 0 || info.Rank > info.JoinUserCount)
+				return rankText;
+
+			// Rounded up, so the share is never flattering and the first place of a large match
+			// shows 1% rather than 0%.
+			int percent = Mathf.CeilToInt(info.Rank * 100f / info.JoinUserCount);
+			return string.Format("{0} ({1}%)", rankText, percent);
+		}
+
+		/// <summary>
 		/// Black turns on the black win and white lose icons, White the reverse, and any other
 		/// value, Both included, shows the tie icon on both sides.
 		/// </summary>
